The shell helpers only expose raw Windows calls. Showing files in Explorer works one file at a time: to select several, a caller has to build item ID lists, work out which files share a folder and release everything by hand. Reading a file's size text or type name likewise means managing buffers and lengths at each call site.

We want to hand over a set of paths and get one Explorer request per folder with all its files selected, and to be told if any could not be shown. Size text and type name should come back as plain strings. Existing calls must keep working unchanged.

The interop classes here are thin declarations. ILCreateFromPathW hands out native memory, ILFree takes it back, and SHOpenFolderAndSelectItems takes a raw pointer for its children. Each rule for using them correctly lives in a comment, so each caller has to apply the rules again for itself.

The clearest gap is selecting more than one file. The comment on SHOpenFolderAndSelectItems says that cild counts the entries at children, and that zero with a null pointer opens the folder holding the item. The second form is the easy one, and it is what the list view uses: it builds one list, passes zero and IntPtr.Zero, and frees the list. The first form needs a native array of pointers to entries relative to a folder, and nothing here helps a caller build one.

Take three paths, C:\work\a.txt, C:\work\b.txt and C:\other\c.txt. With the present declarations the simple route is three calls with a count of zero, each concerned with a single item. The two files in C:\work are never passed together, so the user most likely ends up with only the later one selected there. With ShowInFolder the same three paths give two calls: one for C:\work with a count of two, and one for C:\other with a count of one.

I considered grouping by directory name as text. That means deciding about letter case, trailing separators and short names, and then resolving the folder text into a second list that has to agree with the lists of the files. The shell already answers the question from the lists themselves. If I clone an item's list and cut off its last entry, I have its parent folder, and ILIsParent with the immediate flag tells me which other items sit directly in it. So I declare ILClone, ILRemoveLastID, ILFindLastID and ILIsParent and do no path parsing at all.

Those four stay private, as does the array form of SHOpenFolderAndSelectItems. They exist only to serve the whole operation, and making them public would widen the very surface I want callers to stop needing. The array overload cannot disturb a present call, because an IntPtr argument does not convert to IntPtr[], so passing IntPtr.Zero still binds to the public declaration.

Ownership is the part to get right. ShowInFolder keeps every list it creates in items and frees them all in a finally block, so a failed open or an exception from the caller's sequence still releases them. SelectSiblings owns only the cloned folder list and frees that in its own finally. The pointers from ILFindLastID point into the item lists, so they must not be freed separately and must not outlive them. Both hold, since the open happens while items is still alive.

The loop has to end even if the shell answers oddly. SelectSiblings always counts the first waiting item as one of its own group, without asking ILIsParent about it, and removes the group from the waiting list before opening. Each pass therefore takes at least one item off, whatever the result of the open. Folders are opened in the order in which their first file appears in the input.

For failures I want a result and not an exception, since the declarations around it also report by return value. A path for which ILCreateFromPathW gives zero, such as a file that was deleted in the meantime, makes the result false but does not stop the others from being shown. A negative HRESULT from one folder does the same. An empty sequence opens nothing and returns true, because nothing was left unshown. A bare bool does not say which path failed, but it is enough for a caller to tell the user that something is missing.

The size text has a smaller version of the same awkwardness. StrFormatByteSize wants a builder and a matching length from the caller, and what it returns is declared as a long although it is really the address of the buffer. I leave that declaration alone, since changing its type could break a caller that stores it, and say in its comment what the value is. FormatByteSize makes a builder with room for 32 characters, passes its Capacity and returns the string. For 532 on an English system that should read "532 bytes".

The type name is the most fiddly of the three. AssocQueryString uses pcchOut in both directions, so a caller either guesses a capacity or asks twice. GetFriendlyTypeName asks twice: first with a null buffer, which Windows answers with S_FALSE and the length needed, then with a builder of exactly that length. If the first answer is anything but S_FALSE, or the second is not zero, it returns an empty string.

I pass ASSOCF_INIT_DEFAULTTOSTAR and ASSOCSTR_FRIENDLYDOCNAME, the same pair that the file utilities already pass for an extension. That way, moving that caller over later should not change the text shown for a type. With the default-to-star flag an extension nobody registered probably still gets a generic name, so the empty string should be rare.

None of the existing public declarations changes its name, parameters or return type. The list view and the file utilities therefore compile as they are and get the same results; whether they move to the whole operations is a separate step. On the import side only System.Collections.Generic is needed, for the lists and the IEnumerable parameter.

One condition remains with the caller: SHOpenFolderAndSelectItems needs COM to be initialized on the calling thread. That is true of a UI thread, which is where a reveal command would normally run, so I state it in the comment on ShowInFolder and do not initialize COM inside a helper that knows nothing about its thread.

Opening Explorer is hard to assert on automatically, so the automatic tests should pin down what has no visible effect: an empty sequence returns true, and a sequence holding only a path that does not exist returns false and opens nothing. FormatByteSize should give non-empty text containing 532 for that size, and GetFriendlyTypeName should give a non-empty name for a common extension such as .txt. By hand I would check the three-path example, expecting both files selected in C:\work, and then the same set with one file deleted, expecting the rest to be shown and the result to be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Returns an item ID list that must be released with ILFree once used, including after a
-        /// failed open.
+        /// failed open. The result is zero when the path cannot be resolved. ShowInFolder does all
+        /// of this for a set of files.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr ILCreateFromPathW(string pszPath);
@@ -16,6 +18,24 @@
         [DllImport("shell32.dll", ExactSpelling = true)]
         public static extern void ILFree(IntPtr pidlList);
 
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern IntPtr ILClone(IntPtr pidl);
+
+        /// <summary>
+        /// Cuts the last entry off the list in place, which leaves the list of the parent folder.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern bool ILRemoveLastID(IntPtr pidl);
+
+        /// <summary>
+        /// Points into the list it is given, so the result is never released on its own.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern IntPtr ILFindLastID(IntPtr pidl);
+
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern bool ILIsParent(IntPtr pidlParent, IntPtr pidl, bool immediate);
+
         /// <summary>
         /// cild counts the entries at children; zero with a null children pointer opens the folder
         /// holding the item in pidlList.
@@ -23,18 +43,89 @@
         [DllImport("shell32.dll", ExactSpelling = true)]
         public static extern int SHOpenFolderAndSelectItems(IntPtr pidlList, uint cild, 
         IntPtr children, uint dwFlags);
+
+        /// <summary>
+        /// The same call with the folder itself in pidlFolder and the entries to select in it.
+        /// </summary>
+        [DllImport("shell32.dll", ExactSpelling = true)]
+        private static extern int SHOpenFolderAndSelectItems(IntPtr pidlFolder, uint cidl,
+        IntPtr[] children, uint dwFlags);
+
+        /// <summary>
+        /// Opens each folder that holds some of the files once, with all of those files selected.
+        /// Returns false if any file could not be shown; the others are shown all the same. The
+        /// calling thread must have COM initialized, as a UI thread has.
+        /// </summary>
+        public static bool ShowInFolder(IEnumerable<string> paths)
+        {
+            bool allShown = true;
+            List<IntPtr> items = new List<IntPtr>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    IntPtr item = ILCreateFromPathW(path);
+                    if (item == IntPtr.Zero)
+                        allShown = false;
+                    else
+                        items.Add(item);
+                }
+
+                List<IntPtr> waiting = new List<IntPtr>(items);
+                while (waiting.Count > 0)
+                    allShown &= SelectSiblings(waiting);
+            }
+            finally
+            {
+                items.ForEach(ILFree);
+            }
+            return allShown;
+        }
+
+        /// <summary>
+        /// Opens the folder of the first waiting item with every waiting item of that folder
+        /// selected, and takes those items off the waiting list.
+        /// </summary>
+        private static bool SelectSiblings(List<IntPtr> waiting)
+        {
+            IntPtr first = waiting[0];
+            IntPtr folder = ILClone(first);
+            try
+            {
+                ILRemoveLastID(folder);
+                List<IntPtr> siblings = waiting.FindAll(item => item == first || ILIsParent(folder, item, true));
+                waiting.RemoveAll(item => siblings.Contains(item));
+                IntPtr[] children = siblings.ConvertAll(item => ILFindLastID(item)).ToArray();
+                return SHOpenFolderAndSelectItems(folder, (uint)children.Length, children, 0) >= 0;
+            }
+            finally
+            {
+                ILFree(folder);
+            }
+        }
     }
 
     public static class ShlwapiUtils
     {
         /// <summary>
         /// The buffer must hold at least bufferSize characters; the size text is written into it.
+        /// The result is only the address of that buffer; FormatByteSize returns the text itself.
         /// </summary>
         [DllImport("Shlwapi.dll", CharSet = CharSet.Auto)]
         public static extern long StrFormatByteSize(
         long fileSize,
         [MarshalAs(UnmanagedType.LPTStr)] StringBuilder buffer,
         int bufferSize);
+
+        /// <summary>
+        /// The file size as Windows words it for the user, with its unit.
+        /// </summary>
+        public static string FormatByteSize(long fileSize)
+        {
+            StringBuilder sizeText = new StringBuilder(32);
+            StrFormatByteSize(fileSize, sizeText, sizeText.Capacity);
+            return sizeText.ToString();
+        }
 
         /// <summary>
         /// pcchOut gives the buffer capacity on entry and the required or written length on return.
@@ -47,6 +138,25 @@
         string pszExtra,
         [Out] StringBuilder pszOut,
         [In, Out] ref UInt32 pcchOut);
+
+        /// <summary>
+        /// The name Windows shows for files of that extension, given with its dot, or an empty
+        /// string when it has none.
+        /// </summary>
+        public static string GetFriendlyTypeName(string extension)
+        {
+            const UInt32 S_FALSE = 1;
+
+            // Without a buffer the call answers S_FALSE and the length needed.
+            UInt32 length = 0;
+            if (AssocQueryString(ASSOCF.ASSOCF_INIT_DEFAULTTOSTAR, ASSOCSTR.ASSOCSTR_FRIENDLYDOCNAME, extension, null, null, ref length) != S_FALSE)
+                return "";
+
+            StringBuilder typeName = new StringBuilder((int)length);
+            if (AssocQueryString(ASSOCF.ASSOCF_INIT_DEFAULTTOSTAR, ASSOCSTR.ASSOCSTR_FRIENDLYDOCNAME, extension, null, typeName, ref length) != 0)
+                return "";
+            return typeName.ToString();
+        }
     }
 }
 
